The code that unlinks effect objects from one another spells out the same two steps more than once. Taking a child out of its parent's child list is written twice, and clearing a child's link back to its parent, only when it really points at that parent, is also written twice. Each rule should exist in one place, so that a later change to how effects are linked cannot reach one unlink path and miss another. Behaviour must stay exactly as it is: the same public methods, the same lists and links afterwards, and destroyed children still skipped.

An effect link has two halves. The parent's EffectAttributes holds the child in m_ChildTransforms, and the child's EffectAttributes holds the parent in m_ParentTransform. Unlinking means undoing both halves, and the three unlink methods each do this from a different starting point: from the child, from a parent and child pair, and from the parent for all its children at once.

The trouble is that each half is written out twice. The test that the parent's attributes exist and have a list, followed by the Remove call, stands in objRemoveParent and again, word for word apart from the variable holding the child, in objRemoveChild. The other half, fetching the child's attributes and clearing m_ParentTransform only if it equals parent.transform, stands in objRemoveChild and again inside the foreach of objRemoveChilds. Nothing misbehaves today, but the rule for a correct unlink is spread over four blocks that have to be kept in step by eye.

I want one private helper per half. RemoveFromChildList takes the parent's EffectAttributes and the child's Transform, and does nothing when the attributes or the list are missing. ClearParentLink takes the child's and the parent's Transform, and resets the child's link only when it points at that parent. With these, objRemoveChild becomes two calls that read as the two halves of the link, which is also the clearest statement of what the file means by unlinking.

A tempting shortcut is to have objRemoveChilds call objRemoveChild for each child and drop the duplication that way. I reject it because objRemoveChild removes from m_ChildTransforms, and objRemoveChilds is in the middle of a foreach over that very list. Changing a standard list during enumeration throws on the next step. The present loop avoids this by touching only the children's links and calling Clear once afterwards, and I keep that shape. Splitting the halves into separate helpers is what lets the loop use one without the other.

Another option is to have objRemoveChild delegate to objRemoveParent. That is not equivalent either. objRemoveParent follows whatever parent the child currently records, while objRemoveChild is told which parent to act on. Suppose P has A in its list, but A's m_ParentTransform is Q. Today objRemoveChild(P, A) takes A out of P's list and leaves A's link to Q alone, because Q is not equal to parent.transform. Delegating would instead take A out of Q's list and clear the link. With the two helpers the result stays as it is now: P loses A, and A still points at Q.

The ordinary case is just as easy to trace. Let P's list be A and B, with both linked to P. Under the present lines objRemoveChild(P, A) leaves the list holding only B and sets A's m_ParentTransform to null. Under the new lines RemoveFromChildList gets P's attributes and A's transform and leaves the same list, then ClearParentLink finds A linked to P and sets the link to null. The order is unchanged as well: the list first, the link second.

objRemoveParent needs only the first helper. It ends by setting attr.m_ParentTransform to null without comparing anything, which is right there, since the parent it has just used was read from that same field. Sending it through ClearParentLink would fetch the attributes again and test something already known, so I leave that assignment alone. If the recorded parent has no EffectAttributes, the helper receives null and returns without touching anything, and the assignment still runs, as it does today.

In the loop, a child that has been destroyed compares equal to null and is skipped with continue. I turn that into a positive test around the single call, because the body has shrunk to one line and a continue for one statement is more shape than it needs. The guard stays in the loop and not in ClearParentLink, since the loop is the one place that walks over stored references which may have died. For a list of A, a destroyed entry and B, where A points at P and B points at Q, A's link is cleared, the dead entry is passed over, B keeps Q, and the list is then emptied, before and after alike.

Nothing else has to move. EffectAttributes calls all three methods with its own gameObject, and the method names and parameters stay as they are, so those calls compile and behave as before. I pass the parent's EffectAttributes into the first helper instead of its Transform because objRemoveParent and objRemoveChild reach that component from different starting points, and this way the helper does not care which. Both helpers stay private, as neither is a complete unlink and an outside caller could easily leave a link half undone.

A test of this should pin down the state of both halves after each method. The most useful cases are a normally linked pair, a child listed by one parent but pointing at another, a parent without EffectAttributes or without a list, and a parent whose list includes a destroyed child. The mismatched pair matters most, because it is the case that an over-eager merge of these methods would quietly change.

@@ -19,12 +19,20 @@
 			{
 				return;
 			}
-			EffectAttributes parentAttr = attr.m_ParentTransform.GetComponent<EffectAttributes>();
+			RemoveFromChildList(attr.m_ParentTransform.GetComponent<EffectAttributes>(), obj.transform);
+			attr.m_ParentTransform = null;
+		}
+
+		/// <summary>
+		/// Parent's half of an unlink: takes child out of the child list of parentAttr.
+		/// Does nothing if parentAttr is null or has no list.
+		/// </summary>
+		private static void RemoveFromChildList(EffectAttributes parentAttr, Transform child)
+		{
 			if (parentAttr != null && parentAttr.m_ChildTransforms != null)
 			{
-				parentAttr.m_ChildTransforms.Remove(obj.transform);
+				parentAttr.m_ChildTransforms.Remove(child);
 			}
-			attr.m_ParentTransform = null;
 		}
 
 		/// <summary>
@@ -32,13 +40,19 @@
 		/// </summary>
 		public static void objRemoveChild(GameObject parent, GameObject child)
 		{
-			EffectAttributes parentAttr = parent.GetComponent<EffectAttributes>();
-			if (parentAttr != null && parentAttr.m_ChildTransforms != null)
-			{
-				parentAttr.m_ChildTransforms.Remove(child.transform);
-			}
+			RemoveFromChildList(parent.GetComponent<EffectAttributes>(), child.transform);
+			ClearParentLink(child.transform, parent.transform);
+		}
+
+		/// <summary>
+		/// Child's half of an unlink: resets the parent link of child if it points at parent.
+		/// A link to any other effect is kept. The child list of parent is not touched,
+		/// so this is safe to call while walking over that list.
+		/// </summary>
+		private static void ClearParentLink(Transform child, Transform parent)
+		{
 			EffectAttributes childAttr = child.GetComponent<EffectAttributes>();
-			if (childAttr != null && childAttr.m_ParentTransform == parent.transform)
+			if (childAttr != null && childAttr.m_ParentTransform == parent)
 			{
 				childAttr.m_ParentTransform = null;
 			}
@@ -56,14 +70,9 @@
 			}
 			foreach (Transform child in parentAttr.m_ChildTransforms)
 			{
-				if (child == null)
+				if (child != null)
 				{
-					continue;
-				}
-				EffectAttributes childAttr = child.GetComponent<EffectAttributes>();
-				if (childAttr != null && childAttr.m_ParentTransform == parent.transform)
-				{
-					childAttr.m_ParentTransform = null;
+					ClearParentLink(child, parent.transform);
 				}
 			}
 			parentAttr.m_ChildTransforms.Clear();
